The surface map viewer decides whether to attach to or detach from native notifications by looking only at whether its handler list is empty. The list is weak, so it can probably empty without any unsubscribe. The next subscription then attaches a second time, and a late unsubscribe never detaches. A failed native attach also leaves the event dead for every later subscriber. For Invalidated, PropertyChanging and PropertyChanged, there should be at most one native attachment at a time, dropped once a subscription change finds no handlers, retried after a failure, and left alone once the viewer is disposed.

Each of the three events follows the same pattern today. The add accessor converts the handler list to bool, adds the handler, and calls the native attach routine if the conversion was false beforehand. The remove accessor converts before and after, and calls native detach only when the answer goes from true to false. Nothing records whether an attach was actually made. The list's state stands in for the native state, and the two are assumed to move together.

That assumption is weak because of the list's type. A WeakMulticastDelegate probably drops handlers whose targets have been collected, and its bool conversion then probably reports false with no Remove having run. I can only infer that from the name and from how the conversion is used here, so it still has to be checked. If it holds, the list can empty without the viewer getting a chance to detach.

Take Invalidated with one subscriber A that is collected without unsubscribing. Under the present lines, adding A reads false and calls SurfaceMapViewerAttachInvalidated once. After A is collected, adding B reads false again and attaches a second time, with no detach in between. When B is removed, the list goes from true to false and detach runs once: two attaches against one detach. Whether the native side stacks attachments or replaces them I don't know, but if it stacks them, B probably hears every invalidation twice and one attachment outlives both.

The same cause bites on removal. If A is collected and its owner then unsubscribes late, remove reads false before the Remove, so the first half of the condition fails and detach is skipped. The native viewer keeps calling back into an instance that has no one to tell, until someone subscribes and unsubscribes again.

There is a second way to lose step that doesn't depend on collection at all. The handler joins the list before the native attach is called. If SurfaceMapViewerAttachPropertyChanged throws, the handler is already in the list, so the next add reads true and never tries to attach. Every later subscriber to that event sits silently in the list. Removing the only handler in that state is wrong too, since it sends a detach for something that was never attached.

So the fix I want is to remember the attachment itself. Each event gets a bool saying whether this instance currently holds a native attachment, and a private method that compares it with the list and calls attach or detach only when they disagree. The accessors shrink to changing the list and then asking for that comparison. The flag is written only after the native call returns, so a call that throws leaves it at its old value and the next subscription change tries again.

Running the first example through the new lines: adding A gives list true, flag false, so one attach and the flag becomes true. A is collected. Adding B gives list true and flag true, so there is no native call. Removing B gives list false and flag true, so one detach and the flag returns to false. One attach, one detach. In the late-unsubscribe case, Remove leaves the list false with the flag true, and the detach that is skipped today takes place.

I considered leaving the accessors alone and detaching from the raise_ methods when the list turns out to be empty. That would release the attachment sooner, but those methods probably run inside a native callback, and dropping the connection there is risky without knowing how the native side walks its subscribers. It also would not repair a failed attach. An attachment that no one hears can therefore linger until the next add or remove, as it can now, but it can no longer be doubled.

I also thought about folding the three events into one helper taking the attach and detach routines as arguments. The native calls differ in pointer type: the Invalidated pair takes the LayerState pointer as it is, while the property-change pairs need a cast to StreamHeader*. Passing pointer-taking routines around would need custom delegate types, which is more machinery than three short methods. Keeping one method beside each event also fits the way each list already has its own getter.

Dispose needs care, because the flag introduces a case that does not exist today. Suppose the handlers are collected, the viewer is disposed, and an owner then unsubscribes. Now, remove reads false and does nothing. With a stale true flag it would ask for a detach on a null pointer. Dispose therefore resets the three flags right after clearing the handle, since the attachments have no proxy behind them any more.

Resetting alone is not enough. If live handlers remain after Dispose, a further add or remove sees list true and flag false and would try to attach. So the comparison returns without a native call when the proxy pointer is null. This does change one thing: removing the last live handler after Dispose calls the native detach with a null pointer today, and now it calls nothing. The same applies to a first subscription on a disposed viewer. I think that is the only sensible meaning once there is no native viewer behind the object.

A few smaller consequences follow. Adding a null handler to an empty list attaches today whatever the list does with it; now it attaches only if the list converts to true afterwards. After a failed attach, removing one of several handlers also retries it, because the list is still non-empty. An exception from the native call still reaches the caller with the handler already in or out of the list, as before. None of this adds locking: two threads subscribing at once can still race, and I leave that question alone.

For callers the surface is unchanged: the same events, signatures and raise_ methods, with the new members private. The tab drag-and-drop handler that builds a viewer from a dropped image constructs it exactly as it does now. The class is partial, so it is worth confirming that no other part calls the native attach routines directly, since such a call would bypass the flags. The comment on m_proxy and the overview at the top describe the old rule and have to be brought up to date.

Tests should count deliveries for all three events. Subscribe from an object, release it and force a collection, subscribe a second handler, trigger one change and check that handler runs exactly once. Then unsubscribe it, subscribe again and check that delivery still works, which shows detach and attach remain paired. A disposed viewer should accept both unsubscribing the last live handler and unsubscribing one whose list has already emptied, without a native call. The failed attach is harder to provoke and probably needs a replaceable native layer, so I would check that path by reading.

@@ -2,9 +2,10 @@
  * Binds a managed SurfaceMapViewer to a native viewer through a 160-byte proxy block held in a
  * SurfaceMapViewerHandle. It exposes three events: Invalidated, PropertyChanging and
  * PropertyChanged. Each event keeps its handlers in its own lazily created WeakMulticastDelegate.
- * Native attach is called when that list's bool conversion was false before an add, native detach
- * when it goes from true to false on a remove, and the matching raise_ method invokes the list.
- * The static constructor runs Library.Initialize first, and Dispose clears the handle. Five
+ * A flag per event records whether the native side is attached. After every add and remove the
+ * flag is compared with the list's bool conversion, and native attach or detach is called only
+ * when the two differ. The matching raise_ method invokes the list. The static constructor runs
+ * Library.Initialize first, and Dispose clears the handle together with the three flags. Five
  * PropertyPage attributes name view types in another assembly, and NativeHandle02 through
  * NativeHandle21 are 8-byte structs, each forwarding Destroy to its own native routine.
  */
@@ -34,8 +35,8 @@
     public unsafe partial class SurfaceMapViewer: ISurfaceMapViewer, Jaltevio.Interop.IProxyContainer, Jaltevio.System.IPropertyChangeEvents, Jaltevio.System.IExtendedPropertiesContainer, IDisposable
     {
         /// <summary>
-        /// Created only by the ProxyHandle getter. Every event accessor and GetProxy read it
-        /// directly and assume the constructor already made it.
+        /// Created only by the ProxyHandle getter. The attachment updates behind the events and
+        /// GetProxy read it directly and assume the constructor already made it.
         /// </summary>
         Jaltevio.Interop.Template.SurfaceMapViewerHandle m_proxy;
 
@@ -64,35 +65,50 @@
         /// </summary>
         private Jaltevio.System.WeakMulticastDelegate GetInvalidated() { var r = m_Invalidated; if (r == null) { r = new Jaltevio.System.WeakMulticastDelegate(); m_Invalidated = r; } return r; }
 
+        /// <summary>
+        /// True while this instance holds a native Invalidated attachment. Tracked apart from the
+        /// list, which is weak and may empty without a Remove.
+        /// </summary>
+        private bool m_InvalidatedAttached;
+
+        /// <summary>
+        /// Brings the native attachment in line with the list, calling attach or detach only when
+        /// the two differ.
+        /// </summary>
+        private void UpdateInvalidatedAttachment()
+        {
+            var wanted = (bool)GetInvalidated();
+            if (wanted == m_InvalidatedAttached)
+                return;
+            var p = m_proxy.Proxy();
+            // Once the handle is cleared there is no native viewer to attach to or detach from.
+            if (p == (void*)0)
+                return;
+            // Unlike the property-change calls below, these take the proxy pointer without a cast.
+            if (wanted)
+                Module1.SurfaceMapViewerAttachInvalidated(p);
+            else
+                Module1.SurfaceMapViewerDetachInvalidated(p);
+            // Recorded only after the native call returned, so a call that throws is tried again.
+            m_InvalidatedAttached = wanted;
+            GC.KeepAlive(this);
+        }
+
         public virtual event Jaltevio.Windows.InvalidateEventHandler Invalidated
         {
             add
             {
-                // Read before Add, so attach is called only when the list converted to false
-                // before this handler joined.
-                var f = (bool)GetInvalidated();
+                // The list changes first, because the update looks at it as it stands afterwards.
                 GetInvalidated().Add(value);
-                if (f == false) {
-                    var p = m_proxy.Proxy();
-                    GC.KeepAlive(this);
-                    // Unlike the property-change attach calls below, this one takes the proxy
-                    // pointer without a cast.
-                    Module1.SurfaceMapViewerAttachInvalidated(p);
-                }
+                UpdateInvalidatedAttachment();
                 GC.KeepAlive(this);
             }
 
             remove
             {
-                var f = (bool)GetInvalidated();
+                // Detaches even when the list had already emptied before this call.
                 GetInvalidated().Remove(value);
-                // For example, removing a handler when the list already converted to false makes f
-                // false, so no detach is sent, whether or not the handler was present.
-                if ((f == true) && ((bool)GetInvalidated() == false)) {
-                    var p = m_proxy.Proxy();
-                    GC.KeepAlive(this);
-                    Module1.SurfaceMapViewerDetachInvalidated(p);
-                }
+                UpdateInvalidatedAttachment();
                 GC.KeepAlive(this);
             }
         }
@@ -111,34 +127,44 @@
 
         private Jaltevio.System.WeakMulticastDelegate GetPropertyChanging() { var r = m_PropertyChanging; if (r == null) { r = new Jaltevio.System.WeakMulticastDelegate(); m_PropertyChanging = r; } return r; }
 
+        /// <summary>
+        /// True while this instance holds a native PropertyChanging attachment.
+        /// </summary>
+        private bool m_PropertyChangingAttached;
+
+        /// <summary>
+        /// Same rule as UpdateInvalidatedAttachment, for PropertyChanging.
+        /// </summary>
+        private void UpdatePropertyChangingAttachment()
+        {
+            var wanted = (bool)GetPropertyChanging();
+            if (wanted == m_PropertyChangingAttached)
+                return;
+            var p = m_proxy.Proxy();
+            if (p == (void*)0)
+                return;
+            // The LayerState pointer is passed reinterpreted as StreamHeader*.
+            if (wanted)
+                Module1.SurfaceMapViewerAttachPropertyChanging((Jaltevio.Interop.Template.StreamHeader*)p);
+            else
+                Module1.SurfaceMapViewerDetachPropertyChanging((Jaltevio.Interop.Template.StreamHeader*)p);
+            m_PropertyChangingAttached = wanted;
+            GC.KeepAlive(this);
+        }
+
         public virtual event Jaltevio.System.PropertyChangingEventHandler PropertyChanging
         {
             add
             {
-                // Same before-Add check as Invalidated, deciding whether this add triggers the
-                // native attach.
-                var f = (bool)GetPropertyChanging();
                 GetPropertyChanging().Add(value);
-                if (f == false) {
-                    var p = m_proxy.Proxy();
-                    GC.KeepAlive(this);
-                    // The LayerState pointer is passed reinterpreted as StreamHeader*.
-                    Module1.SurfaceMapViewerAttachPropertyChanging((Jaltevio.Interop.Template.StreamHeader*)p);
-                }
+                UpdatePropertyChangingAttachment();
                 GC.KeepAlive(this);
             }
 
             remove
             {
-                var f = (bool)GetPropertyChanging();
                 GetPropertyChanging().Remove(value);
-                // Both checks are needed: a true state before Remove and a false one after it are
-                // required for detach.
-                if ((f == true) && ((bool)GetPropertyChanging() == false)) {
-                    var p = m_proxy.Proxy();
-                    GC.KeepAlive(this);
-                    Module1.SurfaceMapViewerDetachPropertyChanging((Jaltevio.Interop.Template.StreamHeader*)p);
-                }
+                UpdatePropertyChangingAttachment();
                 GC.KeepAlive(this);
             }
         }
@@ -157,34 +183,44 @@
 
         private Jaltevio.System.WeakMulticastDelegate GetPropertyChanged() { var r = m_PropertyChanged; if (r == null) { r = new Jaltevio.System.WeakMulticastDelegate(); m_PropertyChanged = r; } return r; }
 
+        /// <summary>
+        /// True while this instance holds a native PropertyChanged attachment.
+        /// </summary>
+        private bool m_PropertyChangedAttached;
+
+        /// <summary>
+        /// Same rule as UpdateInvalidatedAttachment, for PropertyChanged.
+        /// </summary>
+        private void UpdatePropertyChangedAttachment()
+        {
+            var wanted = (bool)GetPropertyChanged();
+            if (wanted == m_PropertyChangedAttached)
+                return;
+            var p = m_proxy.Proxy();
+            if (p == (void*)0)
+                return;
+            // Like the PropertyChanging calls, these pass the proxy pointer as StreamHeader*.
+            if (wanted)
+                Module1.SurfaceMapViewerAttachPropertyChanged((Jaltevio.Interop.Template.StreamHeader*)p);
+            else
+                Module1.SurfaceMapViewerDetachPropertyChanged((Jaltevio.Interop.Template.StreamHeader*)p);
+            m_PropertyChangedAttached = wanted;
+            GC.KeepAlive(this);
+        }
+
         public virtual event Jaltevio.System.PropertyChangedEventHandler PropertyChanged
         {
             add
             {
-                // Same attach rule as PropertyChanging, using m_PropertyChanged and its own native
-                // pair.
-                var f = (bool)GetPropertyChanged();
                 GetPropertyChanged().Add(value);
-                if (f == false) {
-                    var p = m_proxy.Proxy();
-                    GC.KeepAlive(this);
-                    // Like the PropertyChanging calls, this passes the proxy pointer as
-                    // StreamHeader*.
-                    Module1.SurfaceMapViewerAttachPropertyChanged((Jaltevio.Interop.Template.StreamHeader*)p);
-                }
+                UpdatePropertyChangedAttachment();
                 GC.KeepAlive(this);
             }
 
             remove
             {
-                var f = (bool)GetPropertyChanged();
                 GetPropertyChanged().Remove(value);
-                // Detach uses the same two-sided check: true before Remove, false after it.
-                if ((f == true) && ((bool)GetPropertyChanged() == false)) {
-                    var p = m_proxy.Proxy();
-                    GC.KeepAlive(this);
-                    Module1.SurfaceMapViewerDetachPropertyChanged((Jaltevio.Interop.Template.StreamHeader*)p);
-                }
+                UpdatePropertyChangedAttachment();
                 GC.KeepAlive(this);
             }
         }
@@ -262,6 +298,11 @@
             if (disposing) {
                 // Clears the handle's value, while the handle object itself stays in m_proxy.
                 ProxyHandle.Handle = null;
+                // The attachments have no proxy behind them now, so a later unsubscribe must not
+                // try to detach them.
+                m_InvalidatedAttached = false;
+                m_PropertyChangingAttached = false;
+                m_PropertyChangedAttached = false;
                 GC.KeepAlive(this);
             }
         }
